Composite elements are only partly checked and written. Validation skips an optional composite when its first component is empty, even if later ones are filled. It looks for only one absent component, so other missing required ones go unnoticed. Problems in a component are located by component number as if it were the element's place in the segment. Writing drops a trailing nested composite although its components hold data.

An optional composite should be skipped only when nothing in it is filled, and every missing required component reported. Component problems should carry the element's position plus the component number (for deeper nesting, the outermost component's). Filled nested composites must be written.

The common thread in these problems is how a composite decides whether it holds anything. IsContentEmpty looks at the element's own content string, which is the right question for a leaf. A composite keeps its values in its children, so its own string is normally empty whatever lies below it. Two places ask that question about children that may themselves be composites, and both then act on a misleading answer.

The first is CountNonEmptyChildren. It walks back from the end and drops a child while IsContentEmpty is true and either side is optional. AppendTo uses that count unless includeTrailingEmpty is set, so a trailing nested composite is cut along with everything in it. Nothing signals the loss, and that makes it the most serious part of the problem.

The second is ValidateChildren. For an optional composite it returns when there are no children, and also when the child at index 0 has empty content. That second test uses one component to speak for all of them. A composite whose first component is blank but whose second is filled is exactly the kind of input that deserves a check, and today it gets none. A first child that is a filled composite also causes the skip, because its own string is empty.

I want a single private test that looks at the whole subtree, which I call HoldsData. It is true when the element has its own content or, if the element counts as composite, when some child holds data in the same sense. The HasChildren condition matters because an element bound to a simple definition is handled as a leaf even if its list is not empty. Counting stray children there would keep a child that has nothing of its own to write.

The tempting shortcut is to make IsContentEmpty itself recursive. I decide against it because RepeatedField also calls that method, both when it weighs empty entries and when it returns whether an entry has content. Those answers would shift for composites without anyone asking for it. IsContentEmpty therefore keeps its body, and I add a summary saying that it covers only the element's own string.

For the skip decision I use the narrower question of whether any child holds data, not whether the composite as a whole does. An optional composite with a content string of its own but no children is passed over today because its count is zero. If its own string counted, that composite would suddenly collect reports about missing components. HasPopulatedChild gives false for an empty list, so that case remains silent.

Missing components are the next gap. Once the present children are checked, the code compares composite.t() with GetCount() and, if the definition is longer, fetches exactly one definition, the one at index GetCount(). If that component is optional, validation stops there, even when a later one is required. If it is required, only that one is reported. Looping from GetCount() up to but not including composite.t() covers the whole absent tail, and each definition whose L() is false gets its own report.

Take an optional composite at position 4 in the segment. Its first component is empty, its second holds "ABC", and its definition has four components, of which the third is optional and the fourth required. Under the present lines GetItem(0) has empty content, so the method returns and the sink hears nothing from it. Under the new lines the second component counts as data, both present children are checked, and the loop visits indexes 2 and 3. Index 2 passes as optional, and index 3 produces error 13 with severity "1" at position 4.

Location is the third matter. Validate hands a leaf to EdiSegment.X with the position it receives and a constant 0 as the component position. ValidateChildren calls Validate on each child with childPosition + 1, so the component number lands in the slot meant for the element's place in the segment. In the example above, had the composite been mandatory, its second component would go to EdiSegment.X as position 2, component 0. It should go as position 4, component 2. A nested composite suffers the same way, because its missing-component report looks up segment.J and segment.r with that component number.

To carry both numbers I put the walk into a private ValidateAt that takes an element position and a component position. The public Validate keeps its three arguments and starts with component 0, so the existing calls, including RepeatedField's with i + 1, still compile, and a simple element validated directly passes the same values to EdiSegment.X as before. Adding a fourth parameter to the public method would push a detail onto callers that only the recursion needs. It is still worth checking that EdiSegment.X does nothing surprising with a component position above zero; the existing comment gives that meaning to its last argument, so it is probably prepared for it.

With deeper nesting there are only two numbers for what could be a longer path. I keep the outermost component's number once it is set, so everything below component 2 of element 4 is reported as 4 and 2. Using the innermost index would name a different component of the same element and mislead the reader. For missing components the report has one position and no component slot, so it uses the element's position, and the component is identified by the name already in the message. That text, the code and the severity are kept.

Writing deserves its own example. Suppose a composite has three optional children: a leaf with "A", an empty leaf, and a nested composite holding "X" and "Y". Today the nested one has an empty string and goes, the empty leaf goes, and the count is 1. With HoldsData the loop stops at the nested composite and the count is 3, so AppendTo reaches it. CountNonEmptyChildren is public, so any other caller also sees the larger number for such trees. When the nested composite has only empty components, the count is still 1, since an empty optional tail should still be trimmed.

There is a visible consequence: some documents will yield more reports than they do now. A mandatory composite with no children and three required components gets three reports where it got one. I think that is right, because each names a different component and an author can fix them all in one pass. The order holds too: present children are validated first, and the absent ones follow in definition order. The extra tree walks are short and stop at the first filled element they find.

Tests should pin the optional composite with a blank first and a filled second component, next to one whose components are all blank and which must remain silent. Another needs an optional gap before a required absent component, and one with two required absent components that expects two reports in order. For location, a component inside an element that is not first in the segment should carry both numbers, with one nested case to fix the outermost rule. On the writing side, a filled trailing nested composite has to survive while an empty one is still trimmed, and an element with its own text but no children should behave as it does today.

@@ -4,8 +4,10 @@
  * names, the binding of each child by position, its optionality, and whether it counts as
  * composite. AppendTo writes the tree out with the component separator, trimming empty optional
  * trailing children unless asked not to. Validate walks the same tree and sends problems to an
- * IErrorSink. The class declares a new ClearItems that returns the schema definition, so the base
- * list clear is reached only through base.
+ * IErrorSink, located by the element's position in the segment and the component's number within
+ * it. Both judge a composite by the data anywhere below it, not by its own content string. The
+ * class declares a new ClearItems that returns the schema definition, so the base list clear is
+ * reached only through base.
  */
 namespace BigQueryConnector {
     using System.Data.Common;
@@ -213,9 +215,10 @@
         }
         
         /// <summary>
-        /// Trims from the end: a trailing child is dropped while its own content is empty and
-        /// either this element or that child is optional, and the first child that fails the test
-        /// stops the loop. For example, four children whose last two are empty and optional give 2.
+        /// Trims from the end: a trailing child is dropped while it holds no data and either this
+        /// element or that child is optional, and the first child that fails the test stops the
+        /// loop. For example, four children whose last two are empty and optional give 2, but they
+        /// give 4 when the last one is a composite with a filled component.
         /// </summary>
         public int CountNonEmptyChildren() {
             int count;
@@ -223,9 +226,9 @@
             while ((count > 0)) {
                 EdiElement child;
                 child = this.GetItem((count - 1));
-                // Only the child's own content string is checked, so a composite child whose
-                // content is empty counts as empty here.
-                if (!(child.IsContentEmpty() 
+                // The whole subtree of the child is checked, because a composite child keeps its
+                // values in its own children and normally has an empty content string.
+                if (!((child.HoldsData() == false) 
                             && (this.IsOptional() || child.IsOptional()))) {
                     break;
                 }
@@ -242,6 +245,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Covers this element's own content string only, so a composite usually reads as empty
+        /// here even when its components are filled; HoldsData looks below it as well.
+        /// </summary>
         public bool IsContentEmpty() {
             bool result;
             result = ((this.content == null) 
@@ -284,7 +291,8 @@
             else {
                 int count;
                 // includeTrailingEmpty keeps every child; otherwise the empty optional tail is
-                // cut, as CountNonEmptyChildren shows.
+                // cut, as CountNonEmptyChildren shows. A nested composite with data below it is
+                // never part of that tail, so its components are written too.
                 count = (includeTrailingEmpty ? this.GetChildCount() : this.CountNonEmptyChildren());
                 for (int position = 0; (position < count); position = (position + 1)) {
                     this.GetItem(position).AppendTo(separators, includeTrailingEmpty, builder);
@@ -297,14 +305,28 @@
             }
         }
         
+        /// <summary>
+        /// Validates this element as a direct part of the segment: position is its place there,
+        /// and every problem found below it is reported at that same position.
+        /// </summary>
         public void Validate(EdiSegment segment, int position, IErrorSink sink) {
+            // 0 as the component position stands for the element itself.
+            this.ValidateAt(segment, position, 0, sink);
+        }
+        
+        /// <summary>
+        /// Carries both halves of the location down the tree: elementPosition never changes on the
+        /// way, and componentPosition is 0 for the element itself or the 1-based number of the
+        /// component that this node is or belongs to.
+        /// </summary>
+        private void ValidateAt(EdiSegment segment, int elementPosition, int componentPosition, IErrorSink sink) {
             if (this.HasChildren()) {
-                this.ValidateChildren(segment, position, sink);
-            }
-            else {
-                // A leaf is checked through EdiSegment.X with its position in the segment and 0 as
-                // the component position.
-                EdiSegment.X(segment, sink, ((ComponentDefinition)(this.schemaComponent)), this.GetContent(), position, 0);
+                this.ValidateChildren(segment, elementPosition, componentPosition, sink);
+            }
+            else {
+                // A leaf is checked through EdiSegment.X with the position of its element in the
+                // segment and its component position.
+                EdiSegment.X(segment, sink, ((ComponentDefinition)(this.schemaComponent)), this.GetContent(), elementPosition, componentPosition);
             }
         }
         
@@ -371,6 +393,30 @@
             return result;
         }
         
+        /// <summary>
+        /// True when this element has content of its own or, for a composite, when any element
+        /// below it has. Children of an element bound to a simple schema are ignored, because such
+        /// an element is written and validated as a leaf.
+        /// </summary>
+        private bool HoldsData() {
+            bool result;
+            result = ((this.IsContentEmpty() == false) 
+                        || (this.HasChildren() && this.HasPopulatedChild()));
+            return result;
+        }
+        
+        /// <summary>
+        /// Leaves this element's own content out of account; an empty list gives false.
+        /// </summary>
+        private bool HasPopulatedChild() {
+            for (int position = 0; (position < this.GetCount()); position = (position + 1)) {
+                if (this.GetItem(position).HoldsData()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         private int GetMaxChildCount() {
             int count;
             if ((this.schemaComponent == null)) {
@@ -396,44 +442,58 @@
         }
         
         /// <summary>
-        /// Does nothing without a sink; an optional composite with no children, or with an empty
-        /// first child, is skipped entirely.
-        /// </summary>
-        private void ValidateChildren(EdiSegment segment, int position, IErrorSink sink) {
+        /// Does nothing without a sink; an optional composite is skipped only when none of its
+        /// children holds data, so one filled component is enough to have all of them checked.
+        /// </summary>
+        private void ValidateChildren(EdiSegment segment, int elementPosition, int componentPosition, IErrorSink sink) {
             if ((sink == null)) {
                 return;
             }
-            EdiElement child;
-            child = null;
-            if (this.IsOptional()) {
-                if ((this.GetCount() > 0) == false) {
-                    return;
-                }
-                child = this.GetItem(0);
-                if (child.IsContentEmpty()) {
-                    return;
-                }
-            }
+            if ((this.IsOptional() 
+                        && (this.HasPopulatedChild() == false))) {
+                return;
+            }
+            this.ValidatePresentChildren(segment, elementPosition, componentPosition, sink);
+            this.ReportMissingChildren(segment, elementPosition, sink);
+        }
+        
+        private void ValidatePresentChildren(EdiSegment segment, int elementPosition, int componentPosition, IErrorSink sink) {
             for (int childPosition = 0; (childPosition < this.GetCount()); childPosition = (childPosition + 1)) {
-                child = this.GetItem(childPosition);
-                // Children are validated with 1-based positions, so the first child is reported as
-                // component 1.
-                child.Validate(segment, (childPosition + 1), sink);
-            }
-            if ((this.schemaComponent != null)) {
-                ICompositeDefinition composite;
-                composite = ((ICompositeDefinition)(this.schemaComponent));
-                // Only the first absent child, at index GetCount(), is checked; it is reported as
-                // error 13 with severity "1" when its L() is false.
-                if ((composite.t() > this.GetCount())) {
-                    IFieldDefinition missing;
-                    missing = composite.D(this.GetCount());
-                    if ((missing.L() == false)) {
-                        string message;
-                        message = ("Sub component " 
-                                    + (missing.N() + " is required, but it\'s missing."));
-                        this.ReportValidationError(sink, 13, message, segment, "1", position, segment.J(position), segment.r(position));
-                    }
+                int childComponent;
+                childComponent = componentPosition;
+                // Directly below the element the children are numbered from 1. Deeper down the
+                // number of the outermost component is kept, since a location has room for one
+                // component only.
+                if ((childComponent == 0)) {
+                    childComponent = (childPosition + 1);
+                }
+                this.GetItem(childPosition).ValidateAt(segment, elementPosition, childComponent, sink);
+            }
+        }
+        
+        /// <summary>
+        /// Checks every component the schema declares past the end of the child list, in schema
+        /// order; an optional one in between doesn't hide a required one after it.
+        /// </summary>
+        private void ReportMissingChildren(EdiSegment segment, int elementPosition, IErrorSink sink) {
+            // An unbound element declares no components, so none can be missing.
+            if ((this.schemaComponent == null)) {
+                return;
+            }
+            ICompositeDefinition composite;
+            composite = ((ICompositeDefinition)(this.schemaComponent));
+            int declaredCount;
+            declaredCount = composite.t();
+            for (int childPosition = this.GetCount(); (childPosition < declaredCount); childPosition = (childPosition + 1)) {
+                IFieldDefinition missing;
+                missing = composite.D(childPosition);
+                // Each absent child whose L() is false is reported as error 13 with severity "1",
+                // at the position of the element in the segment.
+                if ((missing.L() == false)) {
+                    string message;
+                    message = ("Sub component " 
+                                + (missing.N() + " is required, but it\'s missing."));
+                    this.ReportValidationError(sink, 13, message, segment, "1", elementPosition, segment.J(elementPosition), segment.r(elementPosition));
                 }
             }
         }
